The hero's screen tests only check part of what the screen shows once it changes. After the exp potions raise the ranger, and after another hero is chosen in the list, only the level and exp are checked. A name or power left over from the previous hero or level would pass. The ranger is also never chosen again, so nothing shows that the screen returns to it as it was. The recruit scenario should check name, power, level and exp together after every such change, and cover going back to the ranger. All present checks stay.

The recruit scenario checks the hero's screen thoroughly when it first opens. It compares the name with "Ranger", the level text with "LV.1 0/100", and five attributes with the ranger's combat power and four fixed numbers. After that it narrows. Once the potions are used it waits for "LV.2 20/200" and checks the potion count. Once the player's own hero is chosen in the list it waits for "LV.1 0/100" and moves on to the potion press. Neither step looks at the name or the attributes again.

That matters because these two moments are where a screen of this kind goes wrong. Opening fills every widget from scratch, while a level gained or another hero chosen depends on each part being refreshed. The level and exp come from the two texts that `Level` reads, and the name and power are separate widgets. One part can follow the hero while another stays behind, and the scenario would pass.

Take the choice of the player's own hero. Suppose the level text moves from "LV.2 20/200" to "LV.1 0/100" but the name widget still reads "Ranger". The present wait tests only `Level(hero) == "LV.1 0/100"`, so it succeeds. With name, power and level compared as one line, the shown text starts with "Ranger" while the expected text starts with the own hero's `Name`, so the wait runs out and the failure message prints both lines.

The level gained works the same way. If the level text reaches "LV.2 20/200" and the power widget keeps the value from level 1, the present check is content. The new one compares the power with `ranger.GetCombatPower()` and fails if that value has changed with the level. I expect it to rise, but I do not assert that it does: the claim I want to pin is that the screen agrees with the hero, and a fixed level 2 power would tie the scenario to balance data it has no other need of.

I build the comparison from two small functions with the same name, one reading the panel and one describing a `UserHero` at a given level text. The expected side is recomputed on every turn of the wait. The potion step already waits for the ranger's `Level` to be 2, but the hero's attributes may probably settle slightly later than its level, and a combat power taken once beforehand could then be a stale expectation. The limit stays at the 30 that both present level waits use, so the new condition is stricter and no more patient.

The equipment case already compares name, level and power, each at once and without waiting. I express that as one equality between the two lines. It stays immediate on purpose, because turning it into a wait would accept a screen that opens on wrong data and corrects itself later. For the same reason the opening checks on the ranger stay direct, and only the reading of the five attributes moves into a shared function, since the scenario now needs them again.

The missing step is the way back. The scenario leaves the ranger for the own hero and ends there, so a screen that turns once and then sticks, or that shows the ranger as it was before the potions, goes unnoticed. I record the five attributes once the ranger has reached level 2, choose the own hero, then choose hero 2 again. The screen must read the ranger's name, its power and "LV.2 20/200", and all five attributes must equal the recorded ones. That covers attack, hp, defence and speed, which the one-line comparison leaves out.

The spent potion deserves the same treatment on both heroes. Today it is pressed only with the own hero shown: its `clickForMore` is active, the press is held for 30, let go, and neither another kind of item message nor a changed level may follow. I move that sequence into one method and call it for the ranger too. It takes the level from the screen at its start, which is no weaker because the preceding comparison has just fixed that text. It also checks that the count still reads "0". The single `MSG_CS_ExpUse` must remain single after both presses. That `clickForMore` is active for the ranger as well is my inference from the count being the player's, and the run has to confirm it.

I considered splitting the scenario into separate tests, one for the potions and one for the list. Each would have to win stage 1001 and summon the ranger again, and each would depend on the player and the recorded messages starting afresh every time, which would still have to be checked. Continuing the one scenario gives the same coverage without that dependency or the repeated battle.

`SummonTheRanger` is also called by the tests of the user's screens, so its name, signature and steps stay as they are, and the new methods sit beside it. The press method has to be an instance method because it reads `sent_`, while the others can be static. The class summary gains a mention of the list, because choosing a hero there becomes a proper part of what these tests cover.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The hero's screen (NewHeroStrengthenPanel), opened on the hero tapped in recruit and in the equipment screen: the
-/// hero's name, level and attributes, and its level-up tab's exp potions used on it, as the game server stand-in answers.
+/// hero's name, level and attributes, its level-up tab's exp potions used on it, and another hero chosen in its list, as
+/// the game server stand-in answers.
 /// </summary>
 public class HeroTests : MainScreenTests
 {
@@ -15,6 +16,19 @@
     }
 
     static string Level(Panel hero) { return Text(hero, "tabs/levelup/level") + " " + Text(hero, "tabs/levelup/progress"); }
+
+    static string[] Attributes(Panel hero) { return Array.ConvertAll(new[] { "power", "attack", "hp", "defence", "speed" }, a => Text(hero, "attrs/origins/" + a)); }
+
+    /// <summary>What the screen shows of its hero in one line (name, power, level and exp), and that line as a hero of the player's should have it.</summary>
+    static string Sheet(Panel hero) { return Text(hero, "hero/name") + " " + Text(hero, "attrs/origins/power") + " " + Level(hero); }
+
+    static string Sheet(UserHero hero, string level) { return hero.Name + " " + hero.GetCombatPower().ToString() + " " + level; }
+
+    /// <summary>The screen comes to show this hero at this level, with nothing left of the hero or the level shown before.</summary>
+    static void AssertTurnsTo(Panel hero, UserHero shown, string level)
+    {
+        Assert.True(Program.RunUntil(() => Sheet(hero) == Sheet(shown, level), 30), Sheet(hero) + " instead of " + Sheet(shown, level));
+    }
 
     /// <summary>The ranger summoned from recruit with the ten souls a new player holds, and the main screen showing again.</summary>
     internal static void SummonTheRanger()
@@ -26,6 +40,26 @@
         Assert.True(Program.RunUntil(() => summoned.WidgetObject("center/close").activeSelf, 60));
         Tap(summoned, "center/close", () => !Visible("HeroSummonSuccessPanel"));
         Tap(recruit, "hit_close", () => !Visible("NewUserHeroPanel") && Visible("MainPanel"));
+    }
+
+    /// <summary>A hero chosen in the list of the hero's screen.</summary>
+    static void Choose(Panel hero, int heroId)
+    {
+        GridHeroSquare square = Array.Find(hero.WidgetObject("heroes/list/content").GetComponentsInChildren<GridHeroSquare>(), s => s.hero.HeroId == heroId);
+        UICamera.Notify(square.gameObject, "OnClick", null);
+    }
+
+    /// <summary>The spent potion pressed, held and let go: no use starts, nothing is sent after the one use, the level stays.</summary>
+    void PressTheSpentPotion(Panel hero, ConsumableItem potion)
+    {
+        string level = Level(hero);
+        Assert.Equal("0", potion.num.text);
+        Assert.True(potion.clickForMore.activeSelf);
+        UICamera.Notify(potion.gameObject, "OnPress", true);
+        Program.RunUntil(() => false, 30);
+        UICamera.Notify(potion.gameObject, "OnPress", false);
+        Assert.False(Program.RunUntil(() => sent_.Contains((int)MessageID.MSG_CS_PropItemOperByID) || Level(hero) != level, 30));
+        Assert.Single(sent_.FindAll(id => id == (int)MessageID.MSG_CS_ExpUse));
     }
 
     [Fact]
@@ -50,8 +84,7 @@
         UserHero ranger = HeroManager.Instance.GetUserHeroByID(2);
         Assert.Equal("Ranger", Text(hero, "hero/name"));
         Assert.Equal("LV.1 0/100", Level(hero));
-        Assert.Equal(new[] { ranger.GetCombatPower().ToString(), "100", "1000", "10", "100" },
-            Array.ConvertAll(new[] { "power", "attack", "hp", "defence", "speed" }, a => Text(hero, "attrs/origins/" + a)));
+        Assert.Equal(new[] { ranger.GetCombatPower().ToString(), "100", "1000", "10", "100" }, Attributes(hero));
         ConsumableItem potion = hero.WidgetObject("items/grid").GetComponentsInChildren<ConsumableItem>()[0];
         Assert.Equal(4411001, potion.id);
         Assert.Equal("2", potion.num.text);
@@ -60,19 +93,21 @@
         // level 2 (the player's level, which a hero's can't pass).
         Tap(hero, "items/button", () => ItemManager.Instance.GetPropItemCountByID(4411001) == 0 && ranger.Level == 2);
         Assert.Contains((int)MessageID.MSG_CS_ExpUse, sent_);
-        Assert.True(Program.RunUntil(() => Level(hero) == "LV.2 20/200", 30), Level(hero));
+        AssertTurnsTo(hero, ranger, "LV.2 20/200");
+        string[] levelled = Attributes(hero);
         Assert.Equal("0", potion.num.text);
 
-        // The player's own hero chosen in the list: a press on the spent potion starts no use, nothing is sent.
-        GridHeroSquare own = Array.Find(hero.WidgetObject("heroes/list/content").GetComponentsInChildren<GridHeroSquare>(), s => s.hero.HeroId == 1);
-        UICamera.Notify(own.gameObject, "OnClick", null);
-        Assert.True(Program.RunUntil(() => Level(hero) == "LV.1 0/100", 30));
-        Assert.True(potion.clickForMore.activeSelf);
-        UICamera.Notify(potion.gameObject, "OnPress", true);
-        Program.RunUntil(() => false, 30);
-        UICamera.Notify(potion.gameObject, "OnPress", false);
-        Assert.False(Program.RunUntil(() => sent_.Contains((int)MessageID.MSG_CS_PropItemOperByID) || Level(hero) != "LV.1 0/100", 30));
-        Assert.Single(sent_.FindAll(id => id == (int)MessageID.MSG_CS_ExpUse));
+        // The player's own hero chosen in the list: the screen turns to it, and a press on the spent potion starts no use.
+        UserHero own = HeroManager.Instance.GetUserHeroByID(1);
+        Choose(hero, 1);
+        AssertTurnsTo(hero, own, "LV.1 0/100");
+        PressTheSpentPotion(hero, potion);
+
+        // The ranger chosen again: the level the potions gave it and that level's attributes, and still no use to start.
+        Choose(hero, 2);
+        AssertTurnsTo(hero, ranger, "LV.2 20/200");
+        Assert.Equal(levelled, Attributes(hero));
+        PressTheSpentPotion(hero, potion);
         CloseToTheMainScreen(hero, "close");
     }
 
@@ -85,9 +120,7 @@
         Tap(equipment, "heroes/hero_0/hero/new_grid_hero_square(Clone)", () => Visible("NewHeroStrengthenPanel"));
         Panel hero = PanelOf("NewHeroStrengthenPanel");
         UserHero main = HeroManager.Instance.GetUserHeroByID(1);
-        Assert.Equal(main.Name, Text(hero, "hero/name"));
-        Assert.Equal("LV.1 0/100", Level(hero));
-        Assert.Equal(main.GetCombatPower().ToString(), Text(hero, "attrs/origins/power"));
+        Assert.Equal(Sheet(main, "LV.1 0/100"), Sheet(hero));
         Tap(hero, "close", () => !Visible("NewHeroStrengthenPanel"));
         Assert.True(Visible("NewHeroOnLineManagerPanel"));
         CloseToTheMainScreen(equipment);
